Property descriptors for dynamic views are kept for the life of the process, and each is built from the metadata of the first view seen with its description. An application whose metadata changes, or which is finished with a description, cannot discard the old descriptor. Let it do so for a given view's description, so that the next request builds a fresh one. Discarding must be safe alongside descriptor requests from other threads, including simultaneous first requests, which can fail today.

The provider keeps one static dictionary from `DynamicViewTypeDescription` to `DynamicViewTypeDescriptor`. On a miss it builds a descriptor from the `DynamicMetaData` of the view at hand and stores it, and on a hit it returns what is stored. Nothing ever takes an entry out, and the field's own comment says so. The first view to arrive therefore decides what every later view with an equal description gets, until the process ends.

Take view A with description D and metadata M1, followed by view B, also with description D but with metadata M2. Today A causes a descriptor to be built from M1, and B receives that same object, with no way for the application to have M2 considered. With the new method, the application passes either view to `ReleaseTypeDescriptor`, which returns true, and the next request for B misses and builds from M2. A second release before any such request returns false, because there is nothing left to remove. If nobody calls the method, B still gets the M1 descriptor exactly as before.

I considered comparing metadata on every lookup and rebuilding when it differs. That would change results for callers who rely on the sharing, and it needs a notion of metadata equality that nothing here provides. Weak references would help with memory but not with stale metadata, and would make the moment of rebuilding unpredictable. An explicit release leaves the decision with the application, which knows when its metadata has changed. I take an `object`, as `GetTypeDescriptor` does for its instance, and pick the entry through the view's `TypeDescription`, so callers need not handle the cache key. Anything that is not a `DynamicView` has no entry, so the answer is false, in line with the null that the lookup returns for such objects.

Removal makes the missing lock matter more. The existing comment already admits that two threads can both miss on the same key and the second `Add` then throws. A removal running beside a lookup would add another unsynchronised write to a plain `Dictionary`. So the lookup, the construction and the `Add` go under one lock, and the removal takes the same one. The dictionary is private and readonly, so it can serve as the lock object. A `ConcurrentDictionary` would also guard the structure, but its `GetOrAdd` may run the factory twice for one key, and the plain lock keeps it to a single construction. The cost is that construction happens while the lock is held; I expect that to be short, but the descriptor's constructor should be checked for anything that waits on another thread.

A release affects every view sharing the description, not only the one passed in, and the method's documentation has to say so. Code that already holds the old descriptor keeps it; only later requests see the new one, so a bound control probably has to be rebound or refreshed by the application. `DynamicView` names this provider by type in its `TypeDescriptionProvider` attribute, and a static method does not disturb that. Removal also depends on the description's hash staying stable after insertion, as the lookup already does.

A test should request a descriptor for A and B and assert they are the same object, release through A and expect true, then request through B and assert a different object that A now receives too. It should also expect false for a repeated release, for null and for an unrelated object. A further case can start many first requests for one description at once and check that none throws and all return the same descriptor.

@@ -13,13 +13,29 @@
     {
         #region Private members
         /// <summary>
-        /// This is static and has no lock, so every provider instance shares one cache. Entries are
-        /// never removed, so a descriptor lives as long as the process.
+        /// This is static, so every provider instance shares one cache. An entry stays until
+        /// <see cref="ReleaseTypeDescriptor"/> removes it. Every access locks the dictionary.
         /// </summary>
         private static readonly Dictionary<DynamicViewTypeDescription, DynamicViewTypeDescriptor> _alreadyCreated = new Dictionary<DynamicViewTypeDescription, DynamicViewTypeDescriptor>();
         #endregion Private members
 
         #region Public methods
+        /// <summary>
+        /// Releases the descriptor shared by all views that have the same description as the given view.
+        /// The next request for such a view builds a new descriptor from that view's metadata.
+        /// </summary>
+        /// <param name="instance">The <see cref="DynamicView"/> whose description selects the descriptor.</param>
+        /// <returns><see langword="true"/> if a descriptor was released; otherwise, <see langword="false"/></returns>
+        public static bool ReleaseTypeDescriptor(object instance)
+        {
+            DynamicView dynEntity = instance as DynamicView;
+            if (dynEntity == null)
+                return false;
+
+            lock (_alreadyCreated)
+                return _alreadyCreated.Remove(dynEntity.TypeDescription);
+        }
+
         /// <summary>
         /// Gets a custom type descriptor for the given type and object.
         /// </summary>
@@ -37,13 +53,14 @@
             DynamicViewTypeDescriptor typeDescriptor;
             // The cache is keyed by TypeDescription, so every view with the same description
             // shares one descriptor. That descriptor is built from the metadata of the first such
-            // view seen.
-            if (!_alreadyCreated.TryGetValue(dynEntity.TypeDescription, out typeDescriptor))
+            // view seen, or of the first one seen after a release.
+            lock (_alreadyCreated)
             {
-                typeDescriptor = new DynamicViewTypeDescriptor(dynEntity.DynamicMetaData);
-                // Add throws if another thread inserted the same key after the lookup, because the
-                // dictionary is not guarded.
-                _alreadyCreated.Add(dynEntity.TypeDescription, typeDescriptor);
+                if (!_alreadyCreated.TryGetValue(dynEntity.TypeDescription, out typeDescriptor))
+                {
+                    typeDescriptor = new DynamicViewTypeDescriptor(dynEntity.DynamicMetaData);
+                    _alreadyCreated.Add(dynEntity.TypeDescription, typeDescriptor);
+                }
             }
 
             return typeDescriptor;
